The rocket bullet always flies to x = ±1.333, or to y = ±1 when fired straight up or down. These bounds suit only one fixed screen shape. Towers should be able to give a rocket a different flight area, such as a wider screen, while keeping today's bounds as the default.

In `Init` the rocket does not stop at its target. It takes the line from its start position through the target, which is lifted by half the sprite height when the target is an enemy, and extends that line to an edge. For a slanted shot the end point sits at x = -1.333 or 1.333, depending on which side the target lies. For a vertical shot it sits at y = -1 or 1. The flight duration is the distance to that end point divided by `_speed`. Both bounds are literals buried in the arithmetic, so the flight area cannot change for another screen shape or for a tower that should fire shorter or longer.

I want two public fields on the component for the half-width and half-height of the flight area. Their defaults are exactly the current 1.333 and 1. The tower creates the component with `AddComponent<Bullet_Huojian>()` and then calls `Init(target, speed, tower_id)`, so it can set the fields on `bow` between those two calls. Callers that set nothing behave exactly as before. I keep `Init`'s signature as it is rather than adding parameters, because the tower calls `Init` with several different signatures on its different bullet types. Adding another overload shape here would only add confusion. Serialised-style public fields also fit how these components are configured.

The comment on the slope line quotes the end point (1.333,1.333) as fact. It stays true only for the default, so I reword it to say so. The fallback for a vertical shot uses the new half-height in place of the literal ±1. Duration still comes from the distance, so a larger area gives a proportionally longer flight at the same speed.

Example: a rocket at (0,0) aimed at (0.5,0.5) has slope k = 1. Today it ends at (1.333,1.333), about 1.885 away. With the defaults it ends at the same point. With `edge_x` set to 1.778 it ends at (1.778,1.778), about 2.514 away. A rocket at (0.2,0) aimed at (0.2,-0.3) ends at (0.2,-1) both now and with the default `edge_y`. A test should check that the defaults reproduce these end points and that custom values move them.

@@ -14,6 +14,16 @@
 
 	//damge per box
 	private int damage;
+
+	/// <summary>
+	/// half width of the flight area; the rocket flies on until x reaches -edge_x or edge_x
+	/// </summary>
+	public float edge_x = 1.333f;
+
+	/// <summary>
+	/// half height of the flight area; used when the rocket flies straight up or down
+	/// </summary>
+	public float edge_y = 1f;
 
 	/// <summary>
 	/// attack enemy or obstacle
@@ -52,20 +62,20 @@
 		}
 
 		if (move.from.x != s.x) {
-			// Slope of the aiming line; from (0,0) toward (0.5,0.5) k is 1, so the end point
-			// becomes (1.333,1.333), about 1.885 away.
+			// Slope of the aiming line; from (0,0) toward (0.5,0.5) k is 1, so with the default
+			// edge_x the end point becomes (1.333,1.333), about 1.885 away.
 			float k = (move.from.y - s.y) / (move.from.x - s.x);
 			if (move.from.x > s.x) {
-				float y = k * (-1.333f - move.from.x) + move.from.y;
-				s = new Vector3 (-1.333f, y, 0);
+				float y = k * (-edge_x - move.from.x) + move.from.y;
+				s = new Vector3 (-edge_x, y, 0);
 			} else {
-				float y = k * (1.333f - move.from.x) + move.from.y;
-				s = new Vector3 (1.333f, y, 0);
+				float y = k * (edge_x - move.from.x) + move.from.y;
+				s = new Vector3 (edge_x, y, 0);
 			}
 		} else if (move.from.y > s.y) {
-			s = new Vector3 (move.from.x, -1, 0);
+			s = new Vector3 (move.from.x, -edge_y, 0);
 		} else {
-			s = new Vector3 (move.from.x, 1, 0);
+			s = new Vector3 (move.from.x, edge_y, 0);
 		}
 
 		float dis = Vector2.Distance (new Vector2 (move.from.x, move.from.y), new Vector2 (s.x, s.y));
